The test fixture registers the newer pedestrian models under the wrong resource paths. The comment promises novos/Girl01 to Girl10 and novos/Man01 to Man10, but the registration puts an extra zero in front of the padded number, so the paths come out as novos/Girl001 and novos/Man010. Each model is also named after its full path, folders included, which a real Resources asset never is. Any test that relies on those models quietly runs without them. The paths and names should match what the comment describes, and the suite should check this so it cannot slip again.

In the constructor, the loop registers the four Peds and then builds the newer models with "novos/Girl0" + i.ToString("00") and "novos/Man0" + i.ToString("00"). ToString("00") already pads: 1 becomes "01" and 10 stays "10". The literal "0" before it is therefore a second zero. For i = 1 the path is "novos/Girl001", and for i = 10 it is "novos/Girl010". The comment above the loop says novos/Girl01 to Girl10 and novos/Man01 to Man10, and it explains the padding as if the prefix carried no zero. The code contradicts its own description. The class summary also says the pedestrian models are registered "under the paths the controller loads". So the controller probably asks for pedsAI/novos/Girl01 and the like, and gets nothing for any of the twenty.

There is a second mismatch on the same line. Modelo(p, ...) names the asset after p itself, so a newer model's GameObject is called "novos/Girl001", slash included. Resources in a scene gives an asset the file's name without its folders. Pooled clones keep their model's name, which is why the pool test can check StartsWith("Civilian"). A newer walker would therefore show a folder in its name, something no real scene would produce. The four Peds have no folder, so they are not affected.

The existing checks never catch either problem. PoolSizesCapAtTheirMaximaAndFollowThePedestrianType only asks that some pooled walker starts with "Civilian" and none with "low". Both stay true whether or not the twenty newer models resolve. Nothing anywhere loads a registered path back to confirm it exists.

The fix itself is one character per series: drop the stray zero. I also want the twenty paths written down once, because a new test needs them. I am pulling them into a static Novos array next to Peds, built with "novos/Girl" + i.ToString("00") and "novos/Man" + i.ToString("00") over 1..10, in the same interleaved order as today. The constructor then loops over Peds.Concat(Novos). The alternative is to keep the expression inline and copy it into the tests. That would leave two places to get the padding wrong, and the padding is exactly what went wrong.

For the name, I am adding a small helper, Nome, that returns the part of a path after its last slash. It uses Substring(LastIndexOf('/') + 1). When there is no slash, LastIndexOf gives -1 and Substring(0) returns the whole string, so "Civilian_Female01" is unchanged and "novos/Girl01" becomes "Girl01". The constructor passes Nome(p) to Modelo, while the registered path stays "pedsAI/" + p. Other models made through Modelo ("carro", "passageiro", "Model_M_Salesman") have no slash in their names and are not affected, because this loop is the only place the helper's result is passed to Modelo.

With those changes, i = 1 gives the path pedsAI/novos/Girl01 and an asset named "Girl01", and i = 10 gives pedsAI/novos/Man10 and "Man10". Before, they were pedsAI/novos/Girl001 named "novos/Girl001" and pedsAI/novos/Man010 named "novos/Man010".

To pin this down, I am adding a fact that needs no map. For every entry of Peds.Concat(Novos), it loads "pedsAI/" + p through Resources.Load<GameObject>. It asserts the result is there, carries the "CYVEVIAPeds" tag the constructor gives it, and is named Nome(p). It also checks that Novos holds twenty distinct paths, that its first is novos/Girl01 and its last novos/Man10, and that the old double-zero paths pedsAI/novos/Girl001 and pedsAI/novos/Man010 load nothing. This rests on Host.RegisterResource feeding Resources.Load, which is probably how the controller finds the models in the first place. A missing resource comes back as a real null, so Assert.Null is sound there. The loaded assets are live objects, so Assert.NotNull is safe too.

I am also sharpening the pool test while keeping its existing checks. With 100 walkers from the default type, every pooled walker should be a clone of some registered model. So its name should start with one of Peds.Concat(Novos).Select(Nome), and no name should contain a slash. These assertions do not depend on which series the controller draws from for the default type, so they hold whether it uses only the Civilian models or the newer ones as well. That matters because which models each type uses is still something to check in the controller. They do rest on the controller keeping the model name on each clone, which the existing StartsWith("Civilian") check already relies on.

Edge cases are few. The "low" models in the second half of that test are not registered by the fixture, so I leave that part alone. The passenger and driver models are built outside the loop and keep their names. The order of registration is unchanged: the four Peds first, then Girl and Man alternating. Any test that happens to pick models by position therefore sees the same sequence, only now under paths that resolve. I am rewriting the constructor comment to point at Novos and to state that assets are named without their folders, and I am moving the padding explanation onto the array, where the padding now happens.

@@ -28,6 +28,13 @@
     {
         const string Mapa = "MOBILE1_cidade";
         static readonly string[] Peds = { "Civilian_Female01", "Civilian_Male03", "Civilian_Male04", "Security_officer_Male01" };
+
+        /// <summary>
+        /// The newer models, novos/Girl01 to novos/Girl10 and novos/Man01 to novos/Man10, a Girl and
+        /// a Man for each number. ToString("00") turns 1 into "01" and leaves 10 as "10", so the
+        /// prefix carries no zero of its own.
+        /// </summary>
+        static readonly string[] Novos = Enumerable.Range(1, 10).SelectMany(i => new[] { "novos/Girl" + i.ToString("00"), "novos/Man" + i.ToString("00") }).ToArray();
 
         /// <summary>
         /// These are set in the constructor, and xUnit makes a new instance for each Fact, so every
@@ -55,11 +62,12 @@
             // livery test registers.
             onibus.GetComponent<TrocaSkin_AI>().nomeDoOnibusAI = "pbc";
             onibus.GetComponent<TrocaSkin_AI>().pecasPraMudarSkin = new Renderer[] { lataria };
-            // This registers 24 models: the four in Peds, then novos/Girl01 to Girl10 and
-            // novos/Man01 to Man10. ToString("00") turns 1 into "01" and leaves 10 as "10".
-            foreach (string p in Peds.Concat(Enumerable.Range(1, 10).SelectMany(i => new[] { "novos/Girl0" + i.ToString("00"), "novos/Man0" + i.ToString("00") })))
-            {
-                Host.RegisterResource("pedsAI/" + p, Modelo(p, "CYVEVIAPeds", typeof(Animator), typeof(CapsuleCollider), typeof(Rigidbody)));
+            // This registers 24 models: the four in Peds, then the twenty in Novos. Each model is
+            // named after the last part of its path, as a Resources asset is, so the one at
+            // pedsAI/novos/Girl01 is the asset "Girl01".
+            foreach (string p in Peds.Concat(Novos))
+            {
+                Host.RegisterResource("pedsAI/" + p, Modelo(Nome(p), "CYVEVIAPeds", typeof(Animator), typeof(CapsuleCollider), typeof(Rigidbody)));
             }
         }
 
@@ -72,6 +80,9 @@
             foreach (Type t in scripts) go.AddComponent(t);
             return go;
         }
+
+        /// <summary>The asset name Resources gives a path: its last part, without the folders.</summary>
+        static string Nome(string caminho) => caminho.Substring(caminho.LastIndexOf('/') + 1);
 
         /// <summary>
         /// Loads the map as carregaMapa does. The map's AI sets (the Resources prefabs MEPCONTROL.Awake
@@ -135,6 +146,26 @@
             // Each point is linked to the next; the last point keeps no nextWayPoint.
             for (int i = 0; i + 1 < pts.Length; i++) pts[i].GetComponent<PedsCYVEVIAWayPoint>().nextWayPoint = pts[i + 1];
             return pts;
+        }
+
+        [Fact]
+        public void PedestrianModelsAreRegisteredUnderTheControllersPathsAndNames()
+        {
+            // Twenty newer models, from novos/Girl01 to novos/Man10, all different.
+            Assert.Equal(20, Novos.Distinct().Count());
+            Assert.Equal("novos/Girl01", Novos.First());
+            Assert.Equal("novos/Man10", Novos.Last());
+            // Every registered path loads a model, tagged as a walker and named without its folders.
+            foreach (string p in Peds.Concat(Novos))
+            {
+                GameObject modelo = Resources.Load<GameObject>("pedsAI/" + p);
+                Assert.NotNull(modelo);
+                Assert.Equal("CYVEVIAPeds", modelo.tag);
+                Assert.Equal(Nome(p), modelo.name);
+            }
+            // The padded number takes no extra zero: these paths are not registered.
+            Assert.Null(Resources.Load<GameObject>("pedsAI/novos/Girl001"));
+            Assert.Null(Resources.Load<GameObject>("pedsAI/novos/Man010"));
         }
 
         [Fact]
@@ -235,6 +266,10 @@
             // "low" ones.
             Assert.Contains(T.poolPeople, p => p.name.StartsWith("Civilian"));
             Assert.DoesNotContain(T.poolPeople, p => p.name.StartsWith("low"));
+            // Every pooled walker is a clone of a registered model, so its name starts with that
+            // model's asset name and carries no folder.
+            Assert.All(T.poolPeople, p => Assert.Contains(Peds.Concat(Novos).Select(Nome), n => p.name.StartsWith(n)));
+            Assert.DoesNotContain(T.poolPeople, p => p.name.Contains("/"));
 
             CyveviaPrefs.SetInt("maxCars", 0);
             CyveviaPrefs.SetInt("maxPeds", 4);
